Photos taken on a duty page are only written when the answer is saved. Tapping back with photos pending silently drops them. Back should warn once, saying how many unsaved photos there are, and leave only on a second tap.

The camera handler only appends each new file name to `photos`. Nothing reaches the database until Save, which writes the OutDuties row and then a photo record for each name. The back handler goes straight to `activity.form_dutylist.OpenPage()`. So a user who takes three pictures and then taps back loses all three without any sign. The duty list builds a fresh form for the next duty, so the names cannot be recovered.

A modal dialog would be the usual fix, but it needs another Android namespace and a new callback style. This form already talks to the user only through `Toast` and the buttons it wires itself. A warn-once toast fits that style. I keep a `backwarned` flag on the form. The first back tap with pending photos sets the flag, shows the count and returns. A second tap falls through to the old `OpenPage()` call. Asking for the second tap keeps the warning to one line of text and never blocks the user.

There are three edge cases. With no photos, back behaves exactly as today and leaves on the first tap. If the user takes another photo after being warned, the flag is cleared right after `photos.Add(fn)`, so the next back warns again with the new count. Without that reset, the last photo could be lost without a warning. Save does not use the flag, and it leaves the page after a successful write, as it does today. Because a name is added as soon as the camera starts, a shot that was started but cancelled still counts toward the warning. That matches what Save would try to record. The class summary says back returns to the duty list, so I correct it to mention the second tap.

Example: with `photos` holding "ph….jpg" twice, the present code opens the duty list on the first tap and both names are gone. With the change, the first tap shows "Kaydedilmemiş 2 fotoğraf var. Çıkmak için tekrar geri basın." and stays, and the second tap opens the list. With `photos` empty, both versions leave at once. A test should pin down all three sequences: empty leaves on one tap, pending leaves on the second, and taking a photo between taps rearms the warning.

@@ -20,11 +20,16 @@
     /// <summary>
     /// One duty from duties.xml: its answer, a description and photos, saved as the duty's
     /// OutDuties row for the point (an earlier answer is replaced). Back and save return to the
-    /// duty list.
+    /// duty list; while photos are unsaved, back warns first and leaves on a second tap.
     /// </summary>
     public class dutyForm : IDisposable
     {
         DutyActivity activity;
+        /// <summary>
+        /// Set once back has been tapped with unsaved photos, so the next tap leaves the page. A
+        /// new photo clears it and the warning is shown again.
+        /// </summary>
+        bool backwarned;
         int dutyid;
         bool _ispublic;
         int poiid;
@@ -168,6 +173,14 @@
             // loading failed.
             activity.FindViewById<Button>(Resource.Id.btndutyback).Click += (sender1, e1) =>
             {
+                // Photos taken here are only recorded by Save, so leaving would drop them; the
+                // first tap warns with their count and the second one leaves.
+                if (photos.Count > 0 && !backwarned)
+                {
+                    backwarned = true;
+                    Toast.MakeText(activity, String.Format("Kaydedilmemiş {0} fotoğraf var. Çıkmak için tekrar geri basın.", photos.Count), ToastLength.Long).Show();
+                    return;
+                }
                 activity.form_dutylist.OpenPage();
             };
             activity.FindViewById<Button>(Resource.Id.btndutycam).Click += (sender1, e1) =>
@@ -185,6 +198,7 @@
                     // The name is added as soon as the camera starts, and the toast counts it, so
                     // the third shot shows 3.
                     photos.Add(fn);
+                    backwarned = false;
                     Toast.MakeText(activity, photos.Count.ToString() + ". Fotoğrafı çekiyorsunuz.", ToastLength.Long).Show();
                 }
             };
